The rammer keeps taking 25 health off a soldier who has already died every time it touches the body, so a corpse's health keeps falling. Hits on dead soldiers should do nothing: health should stay where it was when the soldier died.

When the rammer collider touches an enemy soldier, both soldier branches take 25 off `HumanStats.Health` first. Only after that do they check `SoldierMotor.Dead`. The Dead check guards the call to `SoldierDeath()` and the skill gain, so a corpse cannot die twice. It does not guard the damage. As long as a dead soldier still reaches these branches through its tag, every bump lowers its health again. Take a soldier at 10 health. The first hit brings it to -15 and kills it. Today a second hit brings it to -40, and a third to -65. With the fix, those later hits leave it at -15.

The cleanest fix is to decide whether the target is alive before touching its health. I move the `Dead == false` test into the faction condition of each soldier branch, so the damage, the death call and the skill gain all depend on it. The inner check then only needs `Health <= 0`. Another option is to keep the damage where it is and restore the health afterwards for dead soldiers. That would be clumsier and would still write to a corpse's stats. Clamping the health at zero would also not help, because the comment's example already relies on health going to -15 on the killing blow.

The same logic sits in two copies, for `SoldierS` with Faction 2 and for `SoldierN` with Faction 1, so both need the same change. The comment about the Dead check now describes a broader guard, and I reword it. The example in the top comment gains a note that later hits leave the body at -15. The player branch has no Dead flag and stays as it is. A live soldier behaves exactly as before: 60 goes to 35, then 10, then -15, with one death call and, under a player-commanded officer, one skill gain. A test should pin down that further collisions after death leave health, death calls and skill gains unchanged, and that a friendly-faction officer still does nothing.

@@ -11,15 +11,16 @@
     private void OnCollisionEnter(Collision col)
     {
         // A Faction 2 officer hurts SoldierS and a Faction 1 officer hurts SoldierN. Example: a
-        // soldier at 60 health drops to 35, then 10, then -15 and dies on the third hit.
+        // soldier at 60 health drops to 35, then 10, then -15 and dies on the third hit. Later
+        // hits on the dead soldier leave it at -15.
         if (col.gameObject.tag == "SoldierS")
         {
-            if (FromOfficerAI.Faction == 2)
+            // The Dead check keeps a soldier who is already dead from losing more health, from
+            // dying again and from giving a second skill gain.
+            if (FromOfficerAI.Faction == 2 && col.gameObject.GetComponent<SoldierMotor>().Dead == false)
             {
                 col.gameObject.GetComponent<HumanStats>().Health -= 25;
-                // The Dead check keeps a soldier who is already dead from dying again and from
-                // giving a second skill gain.
-                if (col.gameObject.GetComponent<HumanStats>().Health <= 0 && col.gameObject.GetComponent<SoldierMotor>().Dead == false)
+                if (col.gameObject.GetComponent<HumanStats>().Health <= 0)
                 {
                     col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
                     if (FromOfficerAI.CommandedByPlayer)
@@ -31,10 +32,10 @@
         }
         else if (col.gameObject.tag == "SoldierN")
         {
-            if (FromOfficerAI.Faction == 1)
+            if (FromOfficerAI.Faction == 1 && col.gameObject.GetComponent<SoldierMotor>().Dead == false)
             {
                 col.gameObject.GetComponent<HumanStats>().Health -= 25;
-                if (col.gameObject.GetComponent<HumanStats>().Health <= 0 && col.gameObject.GetComponent<SoldierMotor>().Dead == false)
+                if (col.gameObject.GetComponent<HumanStats>().Health <= 0)
                 {
                     col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
                     if (FromOfficerAI.CommandedByPlayer)
